Setting the same status on every input channel takes eight separate property assignments, and a mistyped status string then brings up the "Invalid status." message box eight times in a row. I'd like one way to apply a single status to all channels at once. A bad status should be reported only once and leave every channel unchanged. The existing per-channel properties must keep working exactly as they do now.

Today the only public way into this control is through the eight write-only properties, Channel1Status to Channel8Status. Each one passes its zero-based index and the value to updateChannelStatus. That method picks the channel's panel, label, icon and dialogue box image, then switches on the status string. A string it does not know falls to the default case, which calls MessageBox.Show("Invalid status.") and leaves that channel as it was. The setup screen sets all eight properties to the same status value one after another. That is the common way the panel is driven, and it is verbose. If the value is wrong, for example "ok" in lower case, the user has to dismiss eight identical message boxes, one for each channel.

I want one write-only property, AllChannelsStatus, next to the per-channel ones. It matches their style: no getter, because the shown state still lives only in the controls. It loops from 0 up to, but not including, channelColors.Length and calls updateChannelStatus for each index. channelColors already has to keep exactly eight entries to line up with the channel switch, so its length is a natural bound. I considered just calling each ChannelNStatus setter from the new property. That would still produce eight message boxes for a bad value, which is the very awkwardness I am removing. So the value is checked once up front, and only a valid status reaches the loop.

The check is a small private isValidStatus helper. It switches over the same five case-sensitive strings the status switch accepts: OK, Inactive, Liftoff, High and Calibration Required. I chose a switch over a list or set so it reads like the switch it mirrors. The drawback is that the status names now appear in two places, so any future status has to be added to both. I put the helper at the top of the Methods region, right beside updateChannelStatus, to make that pairing obvious. I do not restructure updateChannelStatus itself, so the behaviour of the per-channel properties and their messages stays as it is.

Some examples. AllChannelsStatus = "Liftoff" leaves each panel on its own dialogue box image and shows the noise icon. Index 2 reads "Unreliable RED signal." followed by the contact hint, and index 0 says GREY instead. This is the same result as setting the eight properties separately. AllChannelsStatus = "ok" now shows "Invalid status." once and returns before touching any control, where eight separate assignments give eight boxes. A null value is rejected too, because a switch on a null string goes to default, so it also gets one message box.

A test should cover two things. After a valid status, every channel label and image must match what the individual setters produce. After an invalid or null status, the controls must be unchanged and exactly one message box must have been shown. Callers that still use Channel1Status to Channel8Status are unaffected.

@@ -68,6 +68,26 @@
 			set { updateChannelStatus(7, value); }
 		}
 
+		/// <summary>
+		/// Applies one status to every channel; an unrecognised status is reported once and
+		/// leaves all channels unchanged.
+		/// </summary>
+		public string AllChannelsStatus
+		{
+			set
+			{
+				if (!isValidStatus(value))
+				{
+					MessageBox.Show("Invalid status.");
+					return;
+				}
+				for (int channel = 0; channel < channelColors.Length; channel++)
+				{
+					updateChannelStatus(channel, value);
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -177,6 +197,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether a status string is one that updateChannelStatus recognises. Keep this in
+		/// step with the status switch there.
+		/// </summary>
+		private bool isValidStatus(string status)
+		{
+			switch (status)
+			{
+				case "OK":
+				case "Inactive":
+				case "Liftoff":
+				case "High":
+				case "Calibration Required":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Changes the displayed status for the given channel.
 		/// </summary>
 		/// <param name="channel">Channel that is having its status changed.</param>
